Building one of the three longer AvanzaFase requests (Extended, DatiAIRE, NewTipoIscrizione) means passing seventeen or eighteen positional arguments. Several share a type, so swapping DichiaranteCittadino and DichiaranteComuneNascita, or two dates, compiles silently and puts wrong data in the message. A caller who already holds an AvanzaFaseRequest must also unpack it by hand.

It should be possible to start from an AvanzaFaseRequest, its LogonInfo included, and supply only what the longer request has on top, with the declarant's values given by name. The existing constructors and the XML exchanged must stay as they are.

The three longer requests offer an empty constructor and one that takes LogonInfo followed by every body member in Order. For AvanzaFaseExtendedRequest that is seventeen parameters, for the DatiAIRE and NewTipoIscrizione requests eighteen. The remark on the Extended constructor already admits the weakness: arguments of the same type in the wrong slot compile silently, and it names DichiaranteCittadino and DichiaranteComuneNascita as the obvious pair.

The cause is plain. Both of those members are ints, DichiaranteNome and DichiaranteCognome are both strings, and three DateTime values travel in the same list: DataAvanzamento, DichiaranteDataNascita and DataDecorrenza. The compiler has nothing to tell them apart by, and the constructor simply copies each argument into the field of the same name. A mix-up therefore becomes a well-formed message with wrong content.

Take a declarant whose DichiaranteCittadino should be 4711 and whose DichiaranteComuneNascita should be 58. If a caller passes 58 first and 4711 later, the present constructor stores DichiaranteCittadino = 58 and DichiaranteComuneNascita = 4711, and nothing objects. With the declarant in its own object, the caller writes Cittadino = 4711 and ComuneNascita = 58 in an object initializer, and the constructor carries each value to its member. The order in which the caller writes them no longer matters.

The second half of the problem is overlap. All nine body members of AvanzaFaseRequest also occur in each longer variant, along with LogonInfo. Someone holding a filled AvanzaFaseRequest who needs the Extended form has to pull ten values out and put them back in the right places among the others. An AvanzaFaseRequest is thus already a natural holder for the shared part, and I want to accept it as such rather than invent another one.

So each longer request gets one further constructor. It takes the AvanzaFaseRequest, the declarant, DatiAPR4 and then only what that variant has on top: Indirizzo for Extended, AIREIniziativa and AIREProtocollo for DatiAIRE, NewTipo and Indirizzo for NewTipoIscrizione. That makes four or five parameters, each with a distinct type, so two arguments of different types in swapped slots no longer pass the compiler.

I considered deriving the longer contracts from AvanzaFaseRequest, which would remove the repetition of fields as well. The numbering speaks against it: in the Extended body the declarant members and DatiAPR4 sit at Orders 6 to 11 and push ByRevisione, DatiProcedimento and DataDecorrenza down to 12, 13 and 14. A base class would carry its own Order values for those three, and the XML would be at risk. The sequence on the wire is the one thing that must not move.

Putting the declarant into a single body member is ruled out for the same reason. It would nest five elements inside a new one, and existing clients would no longer match. The new DichiaranteAvanzamentoFase therefore carries no message attributes and appears in no contract member. It exists only on the building side, and its values end up in the same five members as before.

I deliberately give that class no constructor with arguments. A five-parameter one would bring back the int and string mix-ups in a smaller space. Public fields fit the style here and work with an object initializer, which forces the name next to the value. The two ints are the reason the class exists, so its comments say which request member each of them feeds.

The new constructors chain to the full ones through this(...) instead of assigning fields themselves. The mapping then lives in one argument list per variant, and the assignments stay in a single place. The chained lists are still positional, so I have to check them slot by slot, above all NewTipo, which comes directly after DatiAPR4 and before ByRevisione in the third variant. That care is taken once here instead of at every caller.

As a second example, take a request with IDPratica 120, ByRevisione true and DataDecorrenza 1 March 2024, to be extended with an AIREProtocollo of "A-7". Today the caller copies 120, true and the date into an eighteen-argument call along with the rest. Afterwards the caller passes the request itself, the declarant, DatiAPR4, the AIREIniziativa value and "A-7". The resulting object holds IDPratica 120, ByRevisione true, the same DataDecorrenza and AIREProtocollo "A-7".

Sharing needs a word. Plain values are taken at the moment of construction, so a later assignment to the short request's IDPratica does not reach the longer one. LogonInfo, PraticaDettagli, DatiRigetto and DatiProcedimento are references, and both requests point at the same objects. Copying the DataSet would be costly and would differ from what the full constructor does with its arguments, so I keep the reference and say so in the comment.

The request and the declarant are both required. A null for either fails with a NullReferenceException while the chained arguments are evaluated, before any object comes back. Someone without declarant data passes an empty DichiaranteAvanzamentoFase, which gives 0, null and DateTime.MinValue, the same defaults an untouched request has. The other arguments may be null wherever their type allows it, since they are only stored.

Existing callers are not affected. The empty constructors remain, which WCF needs to create the object on receipt, and the long ones keep their signatures. The new overloads differ in parameter count, so no present call can become ambiguous. Some comments have to follow: the opening one describes only the two kinds of constructor and would become incomplete, and the Extended remark speaks of two DateTime values where there are three, so I correct that while pointing to the safer route.

A test should fill an AvanzaFaseRequest and a declarant with values that are all different, especially the two ints, the strings and the three dates, then build each variant and compare every field. A second check should confirm that PraticaDettagli is the same instance in both requests. It is also worth serializing a request built each way from equal values and comparing the XML, since that is the promise made to the other side.

@@ -4,8 +4,10 @@
  * wrapped body in a fixed order. Each response wraps a single ResponseInfo. The wrapper names, the
  * shared namespace and each body member's Order together fix the XML that clients and service
  * exchange. AvanzaFaseSimple and AvviaPraticaAccertamento carry few members, while AvanzaFase and
- * its Extended, DatiAIRE and NewTipoIscrizione variants carry longer bodies. Every class has an
- * empty constructor and a constructor that copies each argument into the field of the same name.
+ * its Extended, DatiAIRE and NewTipoIscrizione variants carry longer bodies. Every contract has an
+ * empty constructor and a constructor that copies each argument into the field of the same name. The
+ * three longer variants can also be built from an AvanzaFaseRequest, a DichiaranteAvanzamentoFase
+ * and the members that AvanzaFaseRequest lacks.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
 using Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels;
@@ -148,7 +150,8 @@
     /// <summary>
     /// The body holds nine members, ordered 0 through 8. Its first two positions match
     /// AvanzaFaseSimpleRequest. From position 2 onward it carries a date, a DataSet of details,
-    /// notes, rejection data, a flag, procedure data and a second date.
+    /// notes, rejection data, a flag, procedure data and a second date. All nine members also occur
+    /// in the three longer variants, and each of those can be built from an instance of this class.
     /// </summary>
     [MessageContract(WrapperName = "AvanzaFase", WrapperNamespace = "http://www.softwarehouse.example/webservice/progettoanagrafe", IsWrapped = true)]
     public class AvanzaFaseRequest
@@ -262,6 +265,34 @@
     }
 
     /// <summary>
+    /// Holds the declarant data for building one of the longer AvanzaFase requests. It is not a
+    /// message contract and never travels as an element of its own: the constructors that accept it
+    /// spread its values over the five Dichiarante members. It has no constructor with arguments,
+    /// so that every value is assigned by name.
+    /// </summary>
+    public class DichiaranteAvanzamentoFase
+    {
+        /// <summary>
+        /// Goes into DichiaranteCittadino. It holds 0 until it is assigned.
+        /// </summary>
+        public int Cittadino;
+
+        public string Nome;
+
+        public string Cognome;
+
+        /// <summary>
+        /// Goes into DichiaranteComuneNascita. It is an int just like Cittadino.
+        /// </summary>
+        public int ComuneNascita;
+
+        /// <summary>
+        /// Goes into DichiaranteDataNascita. An unset date is DateTime.MinValue.
+        /// </summary>
+        public DateTime DataNascita;
+    }
+
+    /// <summary>
     /// This contract has sixteen body members, ordered 0 through 15. Orders 0 to 5 match
     /// AvanzaFaseRequest. Five declarant members and DatiAPR4 are inserted at Orders 6 to 11, which
     /// pushes ByRevisione, DatiProcedimento and DataDecorrenza down to 12, 13 and 14. Indirizzo
@@ -343,10 +374,32 @@
         }
 
         /// <summary>
+        /// Takes LogonInfo and the nine shared body members from Richiesta and the declarant
+        /// members from Dichiarante. Neither of the two may be null. Objects such as
+        /// PraticaDettagli are shared with Richiesta and are not copied.
+        /// </summary>
+        public AvanzaFaseExtendedRequest(
+            AvanzaFaseRequest Richiesta,
+            DichiaranteAvanzamentoFase Dichiarante,
+            DatiAPR4 DatiAPR4,
+            DatiIndirizzo Indirizzo)
+            : this(
+                Richiesta.LogonInfo, Richiesta.IDPratica, Richiesta.Fase, Richiesta.DataAvanzamento,
+                Richiesta.PraticaDettagli, Richiesta.Annotazioni, Richiesta.DatiRigetto,
+                Dichiarante.Cittadino, Dichiarante.Nome, Dichiarante.Cognome,
+                Dichiarante.ComuneNascita, Dichiarante.DataNascita,
+                DatiAPR4,
+                Richiesta.ByRevisione, Richiesta.DatiProcedimento, Richiesta.DataDecorrenza,
+                Indirizzo)
+        {
+        }
+
+        /// <summary>
         /// This constructor has seventeen parameters, LogonInfo followed by the sixteen body
         /// members in Order. Passing arguments of the same type in the wrong slot compiles
         /// silently, for example swapping DichiaranteCittadino and DichiaranteComuneNascita or
-        /// swapping the two DateTime values.
+        /// swapping two of the three DateTime values. The constructor that takes an
+        /// AvanzaFaseRequest avoids this.
         /// </summary>
         public AvanzaFaseExtendedRequest(
             LogonInfo LogonInfo,
@@ -477,6 +530,27 @@
         public string AIREProtocollo;
 
         public AvanzaFaseExtendedDatiAIRERequest()
+        {
+        }
+
+        /// <summary>
+        /// Builds the request from Richiesta and Dichiarante, neither of which may be null, plus
+        /// DatiAPR4 and the two AIRE members. Objects held by Richiesta are shared, not copied.
+        /// </summary>
+        public AvanzaFaseExtendedDatiAIRERequest(
+            AvanzaFaseRequest Richiesta,
+            DichiaranteAvanzamentoFase Dichiarante,
+            DatiAPR4 DatiAPR4,
+            TipoCancellazioneIniziativaAIRE AIREIniziativa,
+            string AIREProtocollo)
+            : this(
+                Richiesta.LogonInfo, Richiesta.IDPratica, Richiesta.Fase, Richiesta.DataAvanzamento,
+                Richiesta.PraticaDettagli, Richiesta.Annotazioni, Richiesta.DatiRigetto,
+                Dichiarante.Cittadino, Dichiarante.Nome, Dichiarante.Cognome,
+                Dichiarante.ComuneNascita, Dichiarante.DataNascita,
+                DatiAPR4,
+                Richiesta.ByRevisione, Richiesta.DatiProcedimento, Richiesta.DataDecorrenza,
+                AIREIniziativa, AIREProtocollo)
         {
         }
 
@@ -616,6 +690,27 @@
         }
 
         /// <summary>
+        /// Builds the request from Richiesta and Dichiarante, neither of which may be null, plus
+        /// DatiAPR4, NewTipo and Indirizzo. Objects held by Richiesta are shared, not copied.
+        /// </summary>
+        public AvanzaFaseNewTipoIscrizioneRequest(
+            AvanzaFaseRequest Richiesta,
+            DichiaranteAvanzamentoFase Dichiarante,
+            DatiAPR4 DatiAPR4,
+            TipoPraticaIscrizione NewTipo,
+            DatiIndirizzo Indirizzo)
+            : this(
+                Richiesta.LogonInfo, Richiesta.IDPratica, Richiesta.Fase, Richiesta.DataAvanzamento,
+                Richiesta.PraticaDettagli, Richiesta.Annotazioni, Richiesta.DatiRigetto,
+                Dichiarante.Cittadino, Dichiarante.Nome, Dichiarante.Cognome,
+                Dichiarante.ComuneNascita, Dichiarante.DataNascita,
+                DatiAPR4, NewTipo,
+                Richiesta.ByRevisione, Richiesta.DatiProcedimento, Richiesta.DataDecorrenza,
+                Indirizzo)
+        {
+        }
+
+        /// <summary>
         /// This constructor takes eighteen parameters: LogonInfo plus the seventeen body members in
         /// Order, with NewTipo placed right after DatiAPR4. Reference arguments such as
         /// PraticaDettagli and Indirizzo are stored by reference and are not copied.
